The transition combo exposes the selected slot's effect path, duration and audio paths, but nothing tells the owner when those values change because a slot was rewritten through SetPreset or Presets. PresetChanged covers SetEffect only, so an owner that copied the values can keep stale ones. Owners need a notification whenever the selected effect's values really change, with the existing events behaving as before.

UpdateEffectInfo copies Filename, Duration, AudioPathFwd and AudioPathRev from the selected slot into the four Effect properties and then simply ends. Those are plain values with no signal attached. The comment on OnPresetChanged says outright that it is raised from SetEffect only and that SetPreset and Presets change slots silently. An owner such as the main transition control passes EffectDuration, EffectPath and both audio paths on to its view model, and it also calls SetPreset. If the rewritten slot is the selected one, the combo holds new values while whatever was copied out earlier stays old until something else triggers another read.

The obvious alternative is to raise PresetChanged from SetPreset and Presets as well. I don't want that: a caller already uses PresetChanged to write the path back into its view model, and it pushes paths from that same view model through SetPreset, so raising it there would change what that caller gets and could feed its own writes back to it. A separate event, EffectInfoChanged, leaves PresetChanged with its present meaning. It carries no payload, because the four Effect properties already hold everything a handler needs.

The natural place to raise it is UpdateEffectInfo itself, since that is where the values are assigned. I compare the slot with the current Effect values first, assign all four, and only then raise the event, so a handler never sees a new path beside an old duration. The early return for an invalid selection stays in front, so that case leaves the values alone and raises nothing. For the duration I use Equals rather than the inequality operator, because a NaN would otherwise count as different on every refresh.

Take a selected slot going from C:\fx\Wipe.trans with a duration of 1.0 to C:\fx\Spin.trans with 2.5. Under the present lines EffectPath and EffectDuration are updated and nobody hears about it when the write came through SetPreset. Under the new lines the properties end up the same and EffectInfoChanged fires once. If a refresh finds the same path, 2.5 and the same audio paths again, the assignments are harmless and no event follows. Two slots that share a path and all other values also produce no event when the selection moves between them, which is right because the effect is the same; IndexChanged remains the signal for the move itself.

The comment about silent changes has to be narrowed, since it would otherwise be false for the selected slot. Existing subscribers need nothing new. A test should pin down that rewriting the selected slot through SetPreset raises EffectInfoChanged once with all four properties already current, that PresetChanged stays quiet in that case, that rewriting an unselected slot raises neither, and that a refresh with identical values raises nothing. Handlers will probably run before IndexChanged or PresetChanged when one action causes both, so the test should record that order too.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Copies the selected slot's Filename, Duration and audio paths into the Effect
-        /// properties. With no valid selection the previous Effect values stay as they were.
+        /// properties and raises EffectInfoChanged if any of them differs from before. With no
+        /// valid selection the previous Effect values stay as they were and nothing is raised.
         /// </summary>
         private void UpdateEffectInfo()
         {
@@ -116,10 +117,20 @@
                 return;
 
             var p = PresetItems[SelectedIndex];
+            // Equals treats two NaN durations as the same value, unlike the != operator.
+            var changed = EffectPath != p.Filename
+                          || !EffectDuration.Equals(p.Duration)
+                          || EffectAudioFilePath != p.AudioPathFwd
+                          || EffectReverseAudioFilePath != p.AudioPathRev;
+
             EffectPath = p.Filename;
             EffectDuration = p.Duration;
             EffectAudioFilePath = p.AudioPathFwd;
             EffectReverseAudioFilePath = p.AudioPathRev;
+
+            // Raised last, so handlers see all four values already updated.
+            if (changed)
+                OnEffectInfoChanged();
         }
 
         /// <summary>
@@ -557,9 +568,21 @@
         public Preset[] PresetItems { get; private set; }
 
         #region Events
+        /// <summary>
+        /// Raised when the selected slot's effect path, duration or audio paths take on new values,
+        /// whatever caused the change. Read the Effect properties for the current values.
+        /// </summary>
+        public event EventHandler EffectInfoChanged;
+        protected virtual void OnEffectInfoChanged()
+        {
+            if (EffectInfoChanged == null) return;
+            EffectInfoChanged(this, new EventArgs());
+        }
+
         public event EventHandler<PresetChangedEventArgs> PresetChanged;
         /// <summary>
-        /// Raised from SetEffect only. SetPreset and Presets change slots silently.
+        /// Raised from SetEffect only. SetPreset and Presets don't raise it; for the selected slot
+        /// their changes are reported through EffectInfoChanged.
         /// </summary>
         protected virtual void OnPresetChanged(int index, string path)
         {
